For a page, we can only get a flat list of the control names the user may reach. When someone holds several roles, nothing tells us which role grants which control, so an administrator reviewing access has to compare the raw permission strings by hand.

We want to ask, for one page, which controls are granted, what each is for, and which roles grant it. We also want to ask which of those controls one given role contributes. The existing list of control names must keep its content, order and empty result on failure.

GetControlsOfPage answers one question: which control names the user may reach on a page. As the file's opening comment says, it merges the permission strings for one page into a single character mask and maps that mask by position onto the page's functions. Once the strings are merged, the origin of each granted position is gone, and the method returns a plain List of strings.

The information needed to answer the second question is already at hand. The working table pageRows has a ROLE_ID column next to USER_ID, yet the result only ever receives functions[i].CONTROL_NAME. The role travels into the method with every matching row and is then dropped at the very last step. That is the gap: it is not missing data, just a result shape too narrow to carry it.

Take a page with functions A, B and C, where role 1 has the string '101' and role 2 has '011'. The merged mask is '111', so the present code returns A, B, C. An administrator who wants to know what role 2 is good for learns nothing from that, because the same three names would come back if role 1 alone had '111'. With the new result, A carries role 1, B carries role 2, and C carries both roles 1 and 2.

I want each granted control to come back as a small object holding its name, its description and the list of roles behind it. PageControlGrant does that, with upper-case property names that match the column names already used here, such as CONTROL_NAME. The description costs nothing extra, since the functions being mapped are full HIST_PAGE_FUNCTIONS objects rather than bare names, and a review screen can hardly be read without it.

The obvious alternative is a dictionary from control name to roles. I decide against it for two reasons. A dictionary needs unique keys, while the present code adds one name per granted function, so a function table that repeats a name would either throw or lose an entry. A dictionary also makes no promise about order, and the order of the names is something callers may rely on. A list of grants keeps both properties.

Another route is to run the whole calculation once per role, filtering the rows by ROLE_ID before the merge. That repeats the function lookup for each role and still needs a step to put the answers back together. Asking, for each position that is already known to be granted, which rows have a '1' there is simpler and keeps one path through the method.

So the existing body becomes GetControlGrantsOfPage, and GetControlsOfPage turns into a thin reader that copies CONTROL_NAME out of each grant. There is then only one place that decides what is granted, and the two answers cannot drift apart. The bit == 1 test stays exactly as it is; only what happens inside that branch changes. The list of names therefore has the same entries in the same order as before.

Failure behaviour needs a careful look, since the try block now belongs to GetControlGrantsOfPage. When something throws there, the message is logged as it is today and an empty list of grants comes back. GetControlsOfPage loops over that empty list and returns an empty list of strings, which is what callers get now. An existing test asserts that GetControlsOfPage("DmOther") is empty, and that call keeps its signature and its result.

Finding the roles is a small private helper, GetRolesAtPosition. It walks the rows of pageRows and keeps the role of each row whose CONTROL_STRING has '1' at the given position. Strings can differ in length, so the helper checks the length before it takes the character. With '1' for role 1 and '011' for role 2, role 1 is credited at position 0 only, and its short string causes no exception at positions 1 and 2.

Two details of the role list deserve a decision. The same role may well appear on more than one row for a page, so each role is listed once, at its first occurrence. A row may also have no ROLE_ID at all, in which case reading it as text gives an empty value that would look like a nameless role on a screen. I leave such values out, which means a control can be granted with an empty ROLE_IDS, and the comment on the property says so. The control itself still appears, because it really is reachable.

The question from the role's side is a short filter over the same grants. GetControlsOfRole takes the page and a role id and returns the names of the controls whose ROLE_IDS contain that id. In the example, role 2 gives B and C, and role 1 gives A and C. A control granted by both roles shows up for each of them, which is the truthful answer: the role does contribute it, even though the user would keep it through the other one. The id is compared exactly, and an unknown or null id simply gives an empty list.

The opening comment needs attention too. It credits GetControlsOfPage with reading the tables and merging the strings, and it says that both methods log the exception message and return an empty list on failure. After the change that work, and the catch, live in GetControlGrantsOfPage, so I reword it to say where the reading happens and what the two smaller methods take from it. GetMenuAccess keeps its own description and its own behaviour.

The cost is modest. For every granted function the helper makes one pass over the page's rows, and a user probably has only a handful of roles on any one page. That extra pass also runs when only the names are wanted. I accept this, because avoiding it would mean a flag or a second path through the same code, and the gain would be hard to notice.

A test should pin down the two-role example: '101' and '011' over A, B, C, with the roles per control checked along with the descriptions, and GetControlsOfPage returning A, B, C from the same tables. Further cases worth having are a short string next to a longer one, two rows with the same role giving that role once, a row without a role giving a control with no roles, and GetControlsOfRole for a role that grants nothing on the page. One more should make a table unusable and check that all three lookups come back empty without throwing. How the tests fill the static tables still has to be checked against the existing setup.

@@ -1,9 +1,11 @@
 /*
- * Works out which page controls and menu pages a user may reach. GetControlsOfPage reads
+ * Works out which page controls and menu pages a user may reach. GetControlGrantsOfPage reads
  * permission and function tables held statically by LoginController, merges the permission strings
- * for one page into a single character mask and maps it by position onto that page's functions.
- * GetMenuAccess asks an Oracle package procedure for a user's pages. Both log the exception
- * message and return an empty list on any failure.
+ * for one page into a single character mask and maps it by position onto that page's functions,
+ * naming the roles behind each granted control. GetControlsOfPage and GetControlsOfRole take
+ * their control names from that result.
+ * GetMenuAccess asks an Oracle package procedure for a user's pages. On any failure the exception
+ * message is logged and the caller gets an empty list.
  */
 using log4net;
 using System;
@@ -17,6 +19,20 @@
 
 namespace HIS_v2.BO.HIST
 {
+    /// <summary>
+    /// One control a user may reach on a page, with the roles whose permission rows grant it.
+    /// </summary>
+    public class PageControlGrant
+    {
+        public string CONTROL_NAME { get; set; }
+        public string CONTROL_DESC { get; set; }
+        /// <summary>
+        /// Each role once, in the order of the permission rows. A row without a ROLE_ID names no
+        /// role, so this list can be empty.
+        /// </summary>
+        public List<string> ROLE_IDS { get; set; }
+    }
+
     public class ControllerValidation
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -32,9 +48,40 @@
         /// </summary>
         public List<string> GetControlsOfPage(string controller)
         {
+            List<string> controls = new List<string>();
+            foreach (PageControlGrant grant in GetControlGrantsOfPage(controller))
+            {
+                controls.Add(grant.CONTROL_NAME);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Returns the names of the page's controls that the given role grants, in the order of
+        /// GetControlsOfPage. A control granted by several roles is returned for each of them.
+        /// </summary>
+        public List<string> GetControlsOfRole(string controller, string roleId)
+        {
+            List<string> controls = new List<string>();
+            foreach (PageControlGrant grant in GetControlGrantsOfPage(controller))
+            {
+                if (grant.ROLE_IDS.Contains(roleId))
+                {
+                    controls.Add(grant.CONTROL_NAME);
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Returns the controls of GetControlsOfPage in the same order, each with its description
+        /// and the roles that grant it. Empty in the same cases as GetControlsOfPage.
+        /// </summary>
+        public List<PageControlGrant> GetControlGrantsOfPage(string controller)
+        {
             try
             {
-                List<string> controls = new List<string>();
+                List<PageControlGrant> grants = new List<PageControlGrant>();
                 DataTable pageRows = new DataTable();
                 pageRows.Columns.Add("USER_ID", typeof(string));
                 pageRows.Columns.Add("ROLE_ID", typeof(string));
@@ -129,10 +176,14 @@
                         catch { }
                         if (bit == 1)
                         {
-                            controls.Add(functions[i].CONTROL_NAME);
-                        }
-                    }
-                    return controls;
+                            PageControlGrant grant = new PageControlGrant();
+                            grant.CONTROL_NAME = functions[i].CONTROL_NAME;
+                            grant.CONTROL_DESC = functions[i].CONTROL_DESC;
+                            grant.ROLE_IDS = GetRolesAtPosition(pageRows, i);
+                            grants.Add(grant);
+                        }
+                    }
+                    return grants;
                 }
 
             }
@@ -140,7 +191,7 @@
             {
                 log.Error(ex.Message);
             }
-            return new List<string>();
+            return new List<PageControlGrant>();
         }
 
         /// <summary>
@@ -169,6 +220,29 @@
             return new List<HIST_PAGES_MENU>();
         }
 
+        /// <summary>
+        /// Roles of the rows whose CONTROL_STRING has '1' at the position, each once, in row order.
+        /// </summary>
+        private static List<string> GetRolesAtPosition(DataTable pageRows, int position)
+        {
+            List<string> roles = new List<string>();
+            foreach (DataRow row in pageRows.Rows)
+            {
+                string str = row["CONTROL_STRING"].ToString();
+                // A string too short for this position grants nothing here.
+                if (position >= str.Length || str.Substring(position, 1) != "1")
+                    continue;
+
+                // Several rows may carry the same role, and a row may carry none.
+                string roleId = row["ROLE_ID"].ToString();
+                if (!string.IsNullOrEmpty(roleId) && !roles.Contains(roleId))
+                {
+                    roles.Add(roleId);
+                }
+            }
+            return roles;
+        }
+
 
     }
 }
